In random mode, once a trap manager has run through its groups in order, every further group is picked independently of the last one. The same group can therefore come up twice or more in a row while another stays away for a long time, which makes a level feel repetitive and uneven. Level designers should be able to choose, per trap manager, a fairer random mode: every group appears once before any appears again, and no group directly follows itself when there is more than one. Existing scenes must keep their current behaviour unless they opt in.

The random branch of RefreshPitfalls is entered when random is set and groupCount has reached groups.Count. From then on each pick is a bare Random.Range(0,groups.Count), and the chosen list is copied into pList. Nothing remembers which group was just played, so each draw is independent. The branch before that plays groups by groupCount and counts upwards, so a random manager first shows its groups in order and only then starts drawing.

With three groups the ordered part gives 0, 1, 2. The next pick is 0, 1 or 2 with equal chance, so one time in three group 2 comes straight back. After that the same odds apply at every step: a run such as 2, 2, 0, 2 is perfectly legal, and group 1 may be missing for a long while. For a trap pattern the player has to read and dodge, an immediate repeat is the most noticeable flaw, and a long absence wastes a group the designer set up.

The smallest remedy would be to redraw when the pick equals the previous one. That cures the direct repeat but still allows 0, 2, 0, 2 with group 1 starved. I prefer a bag: fill it with every group index, take one out per pick, and refill it when it is empty. Each round then contains every group exactly once, and the only place a direct repeat can arise is the seam between two rounds, or between the ordered pass and the first round.

To close the seam I need the last group played, whichever branch played it, so both branches record it in lastGroup. Before drawing, if the bag holds more than one index and contains lastGroup, I move that index to the end and shrink the drawing range by one. This keeps the choice uniform among the others; stepping to the neighbouring index on a clash would give that neighbour double weight. Within a round lastGroup has already been taken out, so the removal finds nothing and the full range is used.

For the same three groups, the ordered pass leaves lastGroup at 2. The bag becomes 0, 1, 2, the range shrinks to two, and the pick is 0 or 1, never 2. Suppose it is 0: the bag is 1, 2 and either may follow. If 2 follows, 1 is the only one left. The refilled bag is then reordered to 0, 2, 1, so the new round opens with 0 or 2. With a single group the bag has one entry, the range stays at one, and that group repeats, which is the only possible result.

The reset path sets groupCount back to 0 and empties pList, so the ordered pass starts over. The bag has to be emptied there as well. Otherwise a leftover bag holding only 2 would survive the reset, and after the new ordered pass ends on 2 it would yield 2 again. lastGroup needs no clearing, because the ordered pass overwrites it before the next random draw.

The choice has to be opt-in, since it changes the order players see. I add a public bool, shuffle, next to random and loop, defaulting to false; with it off, the random branch makes the same single Random.Range call as today. It has no effect when random is off. One test creates the component through typeof(PitfallManger) on a new object, and a defaulted field leaves that working. A random manager with no groups at all already fails today when it looks up groups[0]; with shuffle on it fails too, only on the empty bag instead. I leave that misconfiguration alone.

A test should configure three groups, set random and shuffle, and record the groups played. After the ordered pass, each consecutive three picks must contain every index once, and no two neighbours may be equal, including across the seams. A second case should reset midway through a round and check that the first pick after the new ordered pass is not group 2. A one-group manager should simply keep playing that group.

@@ -16,6 +16,7 @@
 	public float groupInterval = 1.5f; //两组陷阱间隔时间
 	public bool random = true ; //随机模式  不管进入的批次是否一样都是随机生成陷阱
 	public bool  loop = true; //非随机模式有效   多组陷阱循环使用
+	public bool shuffle = false; //随机模式有效   每轮每组陷阱各出现一次 且不连续重复
 	public GameObject preFabe;
 
 	Dictionary<int, GameObject> dic = new Dictionary<int, GameObject>();// id 对应实际陷阱GameObject
@@ -27,6 +28,8 @@
 	List< PitfallItem >pList = new List<PitfallItem> ();
 
 	int groupCount=0; //当前陷阱组
+	int lastGroup = -1; //上一次出现的陷阱组
+	List<int> shuffleBag = new List<int> (); //本轮还没有出现的陷阱组
 	float startTime;
 
 
@@ -115,6 +118,30 @@
 	}
 
 
+	//洗牌随机  返回下一组陷阱的序号
+	int NextShuffledGroup()
+	{
+		// An empty bag means every group has had its turn, so a new round begins.
+		if (shuffleBag.Count == 0) {
+			for (int i = 0; i < groups.Count; i++) {
+				shuffleBag.Add (i);
+			}
+		}
+
+		// Only a new round can still hold the group that was just played. Moving it to the end and
+		// leaving it out of the draw keeps the other groups equally likely.
+		int range = shuffleBag.Count;
+		if (range > 1 && shuffleBag.Remove (lastGroup)) {
+			shuffleBag.Add (lastGroup);
+			range--;
+		}
+
+		int index = Random.Range (0, range);
+		int group = shuffleBag [index];
+		shuffleBag.RemoveAt (index);
+		return group;
+	}
+
 	//随机
 	void RefreshPitfalls()
 	{
@@ -124,11 +151,14 @@
 		// Random picks start once the index reaches groups.Count; loop wraps it only outside random
 		// mode.
 		if (random && groupCount >= groups.Count) {
-			int r= Random.Range(0,groups.Count);
+			int r= shuffle ? NextShuffledGroup() : Random.Range(0,groups.Count);
 			pList.AddRange (groups[r]);
+			lastGroup = r;
 
 		} else if (groupCount < groups.Count) {
 			pList.AddRange (groups[groupCount]);
+			// The first shuffled pick must not repeat the end of the ordered pass.
+			lastGroup = groupCount;
 			groupCount++;
 			// With 3 groups this gives 0,1,2,0,...; without loop, or in random mode, the index stops
 			// at 3.
@@ -177,6 +207,8 @@
 			}
 			groupCount = 0;
 			pList.Clear ();
+			// A half-used bag could otherwise repeat the last group of the new ordered pass.
+			shuffleBag.Clear ();
 			// Cancelling the pending AcitvePitfall and RefreshPitfalls calls stops the old
 			// schedule from firing into the restarted group.
 			CancelInvoke ();
